The status analysis table contains a total row per status and a final total row, but both come back as zeros. The staff total rows carry a day count and no hours. Anyone using the table has to add up the figures before those rows mean anything. Let callers optionally ask for the totals to be filled in: hours, paid hours and day counts on all three kinds of total row, plus scheduled days on the status and final rows. A staff day with several statuses must count once in the final figure. Existing calls must return what they return today.

StatusAnalysis puts two kinds of row in one table: rows for one staff member and one status, and total rows where StaffID, Status or both are null. The comments beside the seeding say what happens to the second kind. Status total rows have a null StaffID, the Log helpers only match a given StaffID, and so nothing adds to them. The grand total row has both keys null and stays at zero. LogStatusDayTotal does count the day on the staff total row, so that row has one real figure next to empty hours. The table therefore looks complete but is not, and the summing is left to whoever receives it.

I can't simply start filling these rows for everybody. The export base class and the analysis report both call StatusAnalysis with four arguments, and either may well do its own summing into the total rows; that still has to be checked before they move over. If they do, filled rows would be counted twice. So the four-argument method stays and passes false to a five-argument one, where fillTotals is the request for totals. I prefer a real overload to an optional parameter because already compiled callers keep binding to the same signature.

The other obvious route is to widen the Log helpers so that each logged period also lands on the total rows. That spreads the option through several methods and through the day loop. It is simpler to wait until the walk over the days has finished and then derive the totals from the finished staff and status rows. FillStatusTotals does this in one pass just before the table is returned. It relies only on the null keys, so it doesn't care which of the two row orders byStatus produced.

The matching rule is short: a null key on a total row covers every value of that key. A staff total takes rows with its own StaffID and any status, a status total takes its own Status and any staff member, and the final total takes everything. Hours, PaidHours and Day Count are plain sums under that rule.

Scheduled To Work needs more care, because it counts days and not periods. On a staff total row the day is already counted by LogStatusDayTotal, so adding the status rows on top would inflate it. For a status total, the sum over staff is right. For the final total, summing status rows would count a staff day twice when it has two statuses, so that cell is built from the staff total rows instead.

Take staff 7 with Hours 4, PaidHours 4, Day Count 1 and Scheduled To Work 1 under status 1, and 3, 0, 1 and 1 under status 2, all on one day. Staff 9 has 8, 8, 1 and 1 under status 1, also on one day. Today the total row for staff 7 reads 0, 0, 0 and 1, and the status and final rows are all zeros. With fillTotals set, staff 7 reads 7, 4, 2 and 1, status 1 reads 12, 12, 2 and 2, status 2 reads 3, 0, 1 and 1, and the final row reads 15, 12, 3 and 2. That last 2 is the number of staff days; adding the two status totals would give 3.

With no staff selected there should be no staff rows to add, and the remaining totals simply stay at zero. I add row by row instead of asking the table for a Sum, since an aggregate over no rows gives DBNull, which I would then have to turn back into zero. The two comments that promise permanent zeros become wrong once the option exists, so they need to say when the zeros hold.

A test should pin the figures above in both row orders, especially the final Scheduled To Work for a day with two statuses. It should also check that the four-argument call still leaves status and final totals at zero and the staff total hours at zero.

@@ -465,6 +465,15 @@
         /// </summary>
         public DataTable StatusAnalysis(RotaEngine2 re, DateTime start, DateTime end, bool byStatus)
         {
+            return StatusAnalysis(re, start, end, byStatus, false);
+        }
+
+        /// <summary>
+        /// Builds the same grid and, when fillTotals is set, also fills in the staff, status and
+        /// final total rows. Leave it unset when the caller adds up the totals itself.
+        /// </summary>
+        public DataTable StatusAnalysis(RotaEngine2 re, DateTime start, DateTime end, bool byStatus, bool fillTotals)
+        {
             // Every seeded row uses these nine columns in this order. StaffID and Status are
             // nullable ints, and a DBNull in either marks a total row, which the Select filters
             // below rely on.
@@ -526,7 +535,7 @@
                 foreach (dsRota2.StatusRow rowStatus in re.RotaData.Status.Select(string.Empty, "Status"))
                 {
                     // Status total rows have a null StaffID. The Log helpers only match rows with
-                    // a given StaffID, so nothing in this file adds to them.
+                    // a given StaffID, so these rows stay at zero unless fillTotals is set.
                     data.Rows.Add(new object[]
                     {
                         DBNull.Value, // staff id
@@ -541,8 +550,8 @@
                     });
                 }
 
-                // The grand total row has both keys null and matches none of the filters below, so
-                // it stays at zero here.
+                // The grand total row has both keys null and matches none of the Log helpers'
+                // filters, so it stays at zero unless fillTotals is set.
                 data.Rows.Add(new object[]
                 {
                     DBNull.Value, // staff id
@@ -713,6 +722,9 @@
                 c = c.AddDays(1.0);
             }
 
+            if (fillTotals)
+                FillStatusTotals(data);
+
             return data;
         }
 
@@ -757,6 +769,43 @@
         }
 
         /// <summary>
+        /// Sums the finished staff and status rows into the total rows, whose null keys each stand
+        /// for every staff member or every status.
+        /// </summary>
+        private void FillStatusTotals(DataTable data)
+        {
+            DataRow[] totals = data.Select("StaffID is null or Status is null");
+
+            foreach (DataRow r in data.Select("StaffID is not null and Status is not null"))
+            {
+                foreach (DataRow t in totals)
+                {
+                    if (!t.IsNull("StaffID") && (int)t["StaffID"] != (int)r["StaffID"])
+                        continue;
+
+                    if (!t.IsNull("Status") && (int)t["Status"] != (int)r["Status"])
+                        continue;
+
+                    t["Hours"] = (double)t["Hours"] + (double)r["Hours"];
+                    t["PaidHours"] = (double)t["PaidHours"] + (double)r["PaidHours"];
+                    t["Day Count"] = (int)t["Day Count"] + (int)r["Day Count"];
+
+                    // Only status totals add up days this way. A day with two statuses would
+                    // count twice in a staff total or in the final total.
+                    if (!t.IsNull("Status"))
+                        t["Scheduled To Work"] = (int)t["Scheduled To Work"] + (int)r["Scheduled To Work"];
+                }
+            }
+
+            // The staff totals already hold each staff member's days, so the final total is their sum.
+            foreach (DataRow t in data.Select("StaffID is null and Status is null"))
+            {
+                foreach (DataRow r in data.Select("StaffID is not null and Status is null"))
+                    t["Scheduled To Work"] = (int)t["Scheduled To Work"] + (int)r["Scheduled To Work"];
+            }
+        }
+
+        /// <summary>
         /// Counts the day on the staff member's total row, the one with a DBNull Status.
         /// </summary>
         private void LogStatusDayTotal(DataTable data, int staffID)
